The connection settings form fails silently in several ways. A protocol without a control category attribute never shows up in the market connection list, and nothing says why. A missing "Settings" icon resource, or a missing localized label, gives a blank caption or no icon with no hint of the key. When the connection query returns no protocol list, the constructor dies with a bare null reference. The form should leave diagnostic trace output that names the protocol, resource key or action involved. Behaviour, exceptions and the visible form must stay exactly as they are today.

The constructor does a lot of work with outside data. It registers with the workspace when one is given and localizes all captions through `ResourceConverter.GetString`. It loads the form icon with `ResourceConverter.GetResource("Settings")` and asks `ResourceConverter.DoAction` to fill a `GetAvailableConnectionArgs`. It then copies into `cbProtocolList` only those protocols for which `GetControlCategoryAttribute` returns something. Each of these steps can go wrong in a way that leaves no trace. The inline comment even says plainly that protocols without the attribute "are skipped silently".

The most confusing case for whoever supports this form is a protocol that is installed but does not appear in the list. Today nothing records that it was seen and rejected. The second case is `args.ProtocolList` coming back null. The existing comment admits that the foreach then throws, and the exception says nothing about which action produced the empty result. The third case is localization. If `GetString` returns null or an empty string for a key, the label just stays blank, and nobody can tell which key was missing or for which locale `Localize` was called.

The file has no logger of its own. I don't want to depend on anything from `utils` or `core` that the file does not already call, so I use `System.Diagnostics.Trace.WriteLine(message, category)` from the standard library. I write it fully qualified, as the file already does with `System.Windows.Forms.ListBox` and the other Windows Forms field types, so no new using is needed and no name can clash with anything imported from `utils` or `core`. A private `TraceCategory` constant holds the category, and a small static `WriteTrace` helper keeps each call site to one line. Output then goes to whatever trace listeners the application configures, probably through its config file. When none are configured it costs almost nothing.

I considered throwing more descriptive exceptions, for example an `ArgumentNullException` for `settings` or an `InvalidOperationException` for a null protocol list. That would change what callers see, and the task is about diagnostics, not contracts. So every new check only writes a trace and then lets the original line run as before. When `settings` is null, `Localize(settings.Locale)` still throws the same NullReferenceException. The trace just comes first and names the cause. The same holds for the null protocol list: the message naming the action is written, and the foreach still throws as it does now.

For the icon I read the resource into a local `object iconResource` before casting. I can't check `this.Icon` after assigning it, because a WinForms form hands back its default icon when none is set, so a null resource would look fine. With the local I can tell apart "not found" and "wrong type". A null resource still gets assigned, exactly as now. A resource of the wrong type still reaches `(Icon) iconResource` and throws the same InvalidCastException. The trace before it records the actual type through `GetType().FullName`.

For the action I call `StringTable.LoadText413()` once into a local `actionName` and pass that to `DoAction`. The value handed to `DoAction` is the same one as before, and the trace message can now quote it. I don't interpret that string anywhere. It is only echoed back into the message.

In the protocol loop I add an else branch that counts and traces each skipped protocol. A counter also tracks the offered ones, and after the loop one summary line gives both numbers. I don't use `Length` or `Count` on `ProtocolList`, because its exact collection type is defined elsewhere and the foreach over `string` is all the file relies on. Items are added to `cbProtocolList` in the same order and under the same condition as before. I also reword the comment that says "skipped silently", because that is no longer true.

As an example, suppose the action returns two protocols. One has the attribute and one, say "FIX", has none. Today the combo box holds the first entry and nothing else happens. With the new lines the combo box holds the same single entry. The trace gets "Protocol 'FIX' has no control category attribute and is not offered", followed by "Protocols offered: 1, skipped: 1". If the list itself is null, today the only result is a NullReferenceException from the foreach. Afterwards the trace first reads "Action '…' returned no protocol list" with the action text filled in, and then the same exception follows.

Localization gets a private `GetLocalizedText(key, locale)` helper. It calls `ResourceConverter.GetString(key)` exactly as before and returns its result untouched. When that result is null or empty, it also writes a trace naming the key and the locale passed to `Localize`. `GetString` takes no locale itself, so the locale in the message is only the one the form was asked to use. That is still what a translator needs to find the gap. Every caption assignment in `Localize` goes through the helper, including the `StringTable.LoadText400()` key, whose explanatory comment stays as it is. `Localize` also writes one line at its start with the requested locale. Because it is public and implements `ILocalizable`, it may be called again later on a locale switch, and the trace then shows each pass.

For example, if "LabelMarketConection" has no text, today `FieldHV.Text` becomes null or empty and the label is blank with no explanation. With the new code the label is just as blank. The trace adds "No localized text for key 'LabelMarketConection' in locale 'ru'" when the form is localized for "ru". Keys that resolve normally produce no extra output apart from the one start line.

Workspace registration needs one trace. When `workSpace` is null the form is never registered, and `OnClosed` never unregisters it. That is legal per the constructor comment, but useful to see when a form seems to be missing from workspace bookkeeping. I write that trace right after the registration block, just before the settings check. In `OnClosed` I trace the closing together with `DialogResult`, and trace the removal from the workspace inside the existing branch. The order "remove, then `base.OnClosed`" stays as the comment there describes.

I leave `ToString`, the field list and `Dispose` alone. Tracing from `Dispose(false)` would run on the finalizer thread, where trace listeners may already be finalized, and that is more risk than the information is worth. Nothing is renamed. The new members are private, so callers elsewhere and the partial class counterpart are unaffected.

To pin this down I would attach a listener that collects messages, then build the form with a stubbed `DoAction` that returns one protocol with the attribute and one without. A test would then check that the combo box holds exactly the first protocol, and that the trace holds one skip line for the second plus the summary "offered: 1, skipped: 1". A second case would return a null list and check that the trace naming the action comes before the unchanged NullReferenceException. A third would stub `GetString` to return an empty string for one key and check that exactly that key is traced.

@@ -48,6 +48,11 @@
 		private bool FActiveSettings = true;
 
 		/// <summary>
+		/// Категория диагностических сообщений формы
+		/// </summary>
+		private const string TraceCategory = "ConnectionSettingsForm";
+
+		/// <summary>
 		/// Конструктор, запрещенный для создания. Требуется создавать с параметрами конструктора
 		/// </summary>
 		private ConnectionSettingsForm()
@@ -73,22 +78,55 @@
 				FWorkSpace.AddForm(this);
 			}
 			
+			if (FWorkSpace == null)
+			{
+				WriteTrace("Work space is not specified; the form is not registered");
+			}
+			if (settings == null)
+			{
+				// Tracing does not replace the contract: the next line still throws.
+				WriteTrace("Session settings are not specified; the form cannot be initialized");
+			}
 			Localize(settings.Locale);
-			this.Icon = (Icon) ResourceConverter.GetResource("Settings");
+			object iconResource = ResourceConverter.GetResource("Settings");
+			if (iconResource == null)
+			{
+				WriteTrace("Resource 'Settings' is not found; the form gets no settings icon");
+			}
+			else if (!(iconResource is Icon))
+			{
+				// The cast below still throws; the trace names the resource and its actual type.
+				WriteTrace("Resource 'Settings' is of type " + iconResource.GetType().FullName + ", not an icon");
+			}
+			this.Icon = (Icon) iconResource;
 
 			// DoAction is expected to fill args. ProtocolList must be non-null afterwards, or the
-			// foreach below throws.
+			// foreach below throws; a null list is traced first so the failing action is named.
 			core.interfaces.GetAvailableConnectionArgs args = new core.interfaces.GetAvailableConnectionArgs();
-			ResourceConverter.DoAction(this, StringTable.LoadText413(), args);
+			string actionName = StringTable.LoadText413();
+			ResourceConverter.DoAction(this, actionName, args);
+			if (args.ProtocolList == null)
+			{
+				WriteTrace("Action '" + actionName + "' returned no protocol list");
+			}
+			int offeredCount = 0;
+			int skippedCount = 0;
 			foreach(string protocol in args.ProtocolList)
 			{
-				// Only protocols that have a control category attribute are offered; the others
-				// are skipped silently.
+				// Only protocols that have a control category attribute are offered; each skipped
+				// protocol is traced so a missing attribute can be found.
 				if (GetControlCategoryAttribute(protocol) != null)
 				{
 					cbProtocolList.Items.Add(protocol);
+					offeredCount++;
 				}
-			}
+				else
+				{
+					skippedCount++;
+					WriteTrace("Protocol '" + protocol + "' has no control category attribute and is not offered");
+				}
+			}
+			WriteTrace("Protocols offered: " + offeredCount + ", skipped: " + skippedCount);
 			chProxyEnabled.Checked = settings.ProxyEnabled;
 			// The handler is called directly so the dependent controls match the loaded value.
 			// Assigning Checked raises no change event when the value is unchanged.
@@ -108,10 +146,12 @@
 		/// <param name="e"/>
 		protected override void OnClosed(EventArgs e)
 		{
+			WriteTrace("Form closed with result " + this.DialogResult);
 			// Removal happens before base.OnClosed, undoing the AddForm done in the constructor.
 			if (FWorkSpace != null)
 			{
 				FWorkSpace.RemoveForm(this);
+				WriteTrace("Form removed from work space");
 			}
 			base.OnClosed (e);
 		}
@@ -122,24 +162,50 @@
 		/// <param name="locale"></param>
 		public void Localize(string locale)
 		{
-			imgCancel.Text = ResourceConverter.GetString("Cancel");
-			imgOK.Text = ResourceConverter.GetString("OK");
-			imgApply.Text = ResourceConverter.GetString("Apply");
-			imgNewElement.Text = ResourceConverter.GetString("New");
-			imgDeleteElement.Text = ResourceConverter.GetString("Delete");
-			this.Text = ResourceConverter.GetString("TitleSessionSettings");
-
-			FieldP.Text = ResourceConverter.GetString("LabelPassword");
-			FieldN.Text = ResourceConverter.GetString("LabelName");
-			chProxyEnabled.Text = ResourceConverter.GetString("LabelProxyEnabled");
-			FieldA.Text = ResourceConverter.GetString("LabelProxyAddress");
+			WriteTrace("Localizing form for locale '" + locale + "'");
+			imgCancel.Text = GetLocalizedText("Cancel", locale);
+			imgOK.Text = GetLocalizedText("OK", locale);
+			imgApply.Text = GetLocalizedText("Apply", locale);
+			imgNewElement.Text = GetLocalizedText("New", locale);
+			imgDeleteElement.Text = GetLocalizedText("Delete", locale);
+			this.Text = GetLocalizedText("TitleSessionSettings", locale);
+
+			FieldP.Text = GetLocalizedText("LabelPassword", locale);
+			FieldN.Text = GetLocalizedText("LabelName", locale);
+			chProxyEnabled.Text = GetLocalizedText("LabelProxyEnabled", locale);
+			FieldA.Text = GetLocalizedText("LabelProxyAddress", locale);
 			// Unlike the neighbouring literal keys, this key comes from StringTable.
-			imgProperties.Text = ResourceConverter.GetString(StringTable.LoadText400());
-			chShowLocationFinder.Text = ResourceConverter.GetString("LabelShowPanelLocationFinder");
-			chShowMacroVariablesPanel.Text = ResourceConverter.GetString("LabelShowPanelMacroVariables");
-			FieldMC.Text = ResourceConverter.GetString("LabelAvailableMarketConection");
-			FieldHV.Text = ResourceConverter.GetString("LabelMarketConection");//Подключение к рынку
-			FieldHR.Text = ResourceConverter.GetString("LabelAvailableFilters");
+			imgProperties.Text = GetLocalizedText(StringTable.LoadText400(), locale);
+			chShowLocationFinder.Text = GetLocalizedText("LabelShowPanelLocationFinder", locale);
+			chShowMacroVariablesPanel.Text = GetLocalizedText("LabelShowPanelMacroVariables", locale);
+			FieldMC.Text = GetLocalizedText("LabelAvailableMarketConection", locale);
+			FieldHV.Text = GetLocalizedText("LabelMarketConection", locale);//Подключение к рынку
+			FieldHR.Text = GetLocalizedText("LabelAvailableFilters", locale);
+		}
+
+		/// <summary>
+		/// Получение локализованной строки; отсутствующий текст записывается в трассировку
+		/// </summary>
+		/// <param name="key">ключ ресурса</param>
+		/// <param name="locale">локаль, запрошенная при локализации формы</param>
+		/// <returns>строка в том виде, в каком её вернул ResourceConverter</returns>
+		private string GetLocalizedText(string key, string locale)
+		{
+			string text = ResourceConverter.GetString(key);
+			if (text == null || text.Length == 0)
+			{
+				WriteTrace("No localized text for key '" + key + "' in locale '" + locale + "'");
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Запись диагностического сообщения формы
+		/// </summary>
+		/// <param name="message">текст сообщения</param>
+		private static void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, TraceCategory);
 		}
 
 
